The fingerprint settings screen keeps reacting to view model updates after its view is gone. If an update arrives once the fragment is detached, it fails with a null reference. If the view is destroyed and created again on the same fragment, every later update is handled once per creation, so the switch is bound more than once.

An update that arrives while the screen has no view or no activity should be ignored without error, and an update for a live screen should fill it exactly once. What the user sees on a normal first visit should stay the same.

OnCreateView inflates the layout into _rootView and then attaches an anonymous handler to ViewModel.UpdateViewEvent. That handler checks FirstTimeOnScreen and, when it is true, calls Activity.RunOnUiThread to fill the title, bind the switch and set the information text. Because the handler is a lambda that no field holds, nothing can detach it later. The subscription therefore lasts as long as the view model and the fragment do, while the view it serves can go away much sooner.

Two separate faults follow. The first is detachment: Android returns null from a fragment's Activity property once the fragment is no longer attached. The handler dereferences that property directly, so an update that arrives then, with FirstTimeOnScreen true, throws a NullReferenceException in whatever code raised the event. An update triggered by slow work that finishes after the user has left would be the natural way to get there.

The second is view recreation. Android may destroy a fragment's view and later call OnCreateView again on the same instance, as it does when a fragment comes back from the back stack. Each call adds one more handler. Since the lambda reads _rootView through the fragment and not through a local copy, the older handler does not write to the old view; it writes to the new one, alongside the newer handler.

Take one fragment whose view is created twice, followed by one event with FirstTimeOnScreen true. Under the present lines two handlers run, two actions are posted, and ComponentBinder.Bind is called twice for the same Switch and the same OnOffSwitch. Setting the two texts twice is harmless, but a repeated Bind probably registers its listeners twice, which has to be checked in ComponentBinder. With the subscription tied to the view, the first handler is gone before the second is attached, so the same event posts one action and calls Bind once.

Now take a detached fragment, so Activity is null, with FirstTimeOnScreen true. Today the call to RunOnUiThread on null throws. With the new handler, activity is null, the condition holds and the method returns. With FirstTimeOnScreen false the outcome is the same before and after: nothing is posted and the widgets keep what they have.

The cure for the repeated handling is to give the handler a name, HandleUpdateViewEvent, so that OnDestroyView can remove exactly what OnCreateView added. A method group also fits without my having to know the event's delegate type, since the present lambda already shows that it takes no parameters and returns nothing. Keeping the lambda in a field would need that type spelled out. A flag that subscribes only on the first OnCreateView would stop the duplicates, yet it would leave the handler alive after the view is gone, so it solves only half of the problem.

Unsubscribing alone is not enough, because the event may be raised from another thread. An invocation already under way there can still reach the handler after it has been removed, and an action already queued for the UI thread runs regardless. I therefore keep two checks. The handler copies Activity into a local and tests that copy, so the property cannot turn null between the test and the call. The queued action tests _rootView, which OnDestroyView clears. Both the clearing and that test happen on the UI thread, so they cannot interleave.

One more ordering deserves thought: an action is queued for the first view, that view is destroyed, and a second one is created before the action runs. The action then finds the new _rootView and fills it from the view model's current values. That is correct content for the new view, so I see no reason to tie each action to one particular view. An update that comes while no view exists is dropped, which loses nothing useful, since at best it would have been written to widgets about to be discarded.

Callers are unaffected. NavigationService creates the fragment with its parameterless constructor, and that stays as it is, as does the signature of OnCreateView. In OnDestroyView I detach and clear before calling the base method, so that the view model is still at hand even if the base class does cleanup of its own. The comment at the top and the one on _rootView both need a few words, because the subscription now has an end and the field can be null.

A test should pin down four things: one event after a single creation sets both texts and binds the switch once; one event after create, destroy and create again still binds it once; an event raised on a detached fragment returns without an exception; and an action queued before OnDestroyView but run after it touches no widget. A case with FirstTimeOnScreen false should confirm that the widgets stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the fingerprint settings screen. OnCreateView inflates the layout and subscribes to the
  * view model's UpdateViewEvent, so the title, the switch and the information text are filled from
- * the view model on the UI thread, but only while FirstTimeOnScreen is true. OnResume starts the
+ * the view model on the UI thread, but only while FirstTimeOnScreen is true and the view exists.
+ * OnDestroyView ends that subscription together with the view. OnResume starts the
  * BugFraudHelper work and OnPause stops it, so it runs only while the fragment is in the
  * foreground. The DefineViewComponents, UpdateContent and BindClicks overrides are left empty,
  * because all widget wiring happens inside the event handler.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Kept in a field so the UpdateViewEvent handler can find the widgets after OnCreateView
-        /// has returned.
+        /// has returned. It is null while the fragment has no view.
         /// </summary>
         Android.Views.View _rootView;
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater,
@@ -32,32 +33,44 @@
         {
 
             _rootView = inflater.Inflate(Droid.Resource.Layout.Fragment_FingerprintConfiguration, container, false);
-            ViewModel.UpdateViewEvent += () =>
-            {
-                // Events raised while FirstTimeOnScreen is false leave the widgets as they are.
-                if (ViewModel.FirstTimeOnScreen)
-                {
-                    // View properties must be set on the UI thread, and the handler does not
-                    // assume which thread raised the event.
-                    Activity.RunOnUiThread(() =>
-                    {
-                        _rootView.FindViewById<Android.Widget.TextView>(Resource.Id.fingerprint_configuration_touchid_title).Text
-                            = ViewModel.ListEntryEnableTouchIdSwitch.TextLabel.Text;
-
-                        ComponentBinder.Bind(
-                          _rootView.FindViewById<Android.Widget.Switch>(Resource.Id.fragment_fingerprint_configuration_switch),
-                            ViewModel.ListEntryEnableTouchIdSwitch.OnOffSwitch
-                        );
-
-                        _rootView.FindViewById<Android.Widget.TextView>(Resource.Id.fingerprint_configuration_fingerprint_text).Text
-                            = ViewModel.InformationText;
-                    });
-                }
-            };
+            ViewModel.UpdateViewEvent += HandleUpdateViewEvent;
             // The view returned by base.OnCreateView is ignored, and the inflated _rootView is
             // returned.
             base.OnCreateView(inflater, container, savedInstanceState);
             return _rootView;
+        }
+
+        void HandleUpdateViewEvent()
+        {
+            // Events raised while FirstTimeOnScreen is false leave the widgets as they are, and
+            // a detached fragment has no activity and so no screen to fill.
+            var activity = Activity;
+            if (!ViewModel.FirstTimeOnScreen || activity == null)
+            {
+                return;
+            }
+
+            // View properties must be set on the UI thread, and the handler does not
+            // assume which thread raised the event.
+            activity.RunOnUiThread(() =>
+            {
+                // The view may have been destroyed while this action waited for the UI thread.
+                if (_rootView == null)
+                {
+                    return;
+                }
+
+                _rootView.FindViewById<Android.Widget.TextView>(Resource.Id.fingerprint_configuration_touchid_title).Text
+                    = ViewModel.ListEntryEnableTouchIdSwitch.TextLabel.Text;
+
+                ComponentBinder.Bind(
+                    _rootView.FindViewById<Android.Widget.Switch>(Resource.Id.fragment_fingerprint_configuration_switch),
+                    ViewModel.ListEntryEnableTouchIdSwitch.OnOffSwitch
+                );
+
+                _rootView.FindViewById<Android.Widget.TextView>(Resource.Id.fingerprint_configuration_fingerprint_text).Text
+                    = ViewModel.InformationText;
+            });
         }
 
         public override void OnResume()
@@ -70,6 +83,14 @@
         {
             base.OnPause();
             BugFraudHelper.BugFraudSdk.Stop();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Every OnCreateView subscribes again, so the subscription has to end with the view.
+            ViewModel.UpdateViewEvent -= HandleUpdateViewEvent;
+            _rootView = null;
+            base.OnDestroyView();
         }
 
         public override void DefineViewComponents()
